When an upload is turned away, nothing is written to the log. That holds both for a non-success answer from the server and for a call refused because the files or the group key are missing, so a 400 from one cannot be told from a 400 from the other. When an upload throws, the log gives only the file's name. Every upload that ends in something other than 200 should leave an entry with its cause and, where a file was being sent, enough detail to identify it and see how far the batch got. Returned statuses must stay as they are, even if writing the new entries fails.

Upload reports its outcome as a bare status number, and only one of its three failing exits tells the log anything. The catch block logs an error with the exception and file.Name. The branch for a response without a success status moves the downloader to Abort and returns the code, and the opening check on files and groupKey returns BadRequest at once. Neither of those two leaves a trace, although a server that refuses a file is surely an ordinary way for an upload to fail.

The silence hurts most with 400, because the caller gets the same number whether the server disliked the file or the request never left the client. I want the two to read differently. For the local check I hand the logger an ArgumentNullException for files or an ArgumentException saying the group key is blank. For a server answer I hand it an HttpRequestException carrying the status and reason phrase. Neither is thrown; they only state the cause, so they carry no stack trace.

Building exceptions just to log them looks roundabout, but the only logger call I have to go by is the one in the catch block, which takes a level, an exception, a template and one argument. Whether a null exception is welcome there would have to be checked in the logger service, so I keep to the shape already in use. That is also why I add no entry for successful uploads, which have no exception to offer. Refusals go in as warnings, while thrown failures stay errors.

A file name alone is thin, since two files in a batch can share one and the order matters: the loop stops at the first failure. Describe therefore gives the name, the dictionary key, the content type, the size, the position among files.Count, the group key and the milliseconds spent. The time helps to separate a timeout from an immediate refusal. The position shows how many files were never tried, which the returned status cannot say.

The delicate part is where the new call for a refused response sits. It is inside the try, so if the logger itself threw there, the catch would take over and a 413 would turn into InternalServerError, or the logger's second failure would escape altogether. LogRejectionAsync therefore swallows whatever the logger throws. I leave the call in the catch block unguarded, because a logger failure there already reaches the caller today and changing that is a separate decision.

Take three files for group g1, where the second, a.png under key photo with 2048 bytes and type image/png, is answered with 413. Today the method returns 413 and the log stays empty. Afterwards it still returns 413, and a warning is logged with the template "Upload of {0} was rejected" and an argument like "a.png (key photo, type 'image/png', 2048 bytes, file 2 of 3 for group g1, 35 ms)". If the post throws an HttpRequestException instead, the result remains 503 and the error entry gains the same description where it had only a.png.

With three files and a group key of spaces, the result is 400 before and after, but now a warning about "3 files" names the blank key. With files null the count falls back to 0 and the exception names the parameter. File names containing braces are harmless to the template, because the description travels as the argument and never as the template. The service is registered as transient, but position and stopwatch are locals anyway, so overlapping calls cannot mix their figures.

Tests should use a fake logger and a stub message handler. They should pin one warning per refused response, with the status in the exception and the right position in the description, and one warning for each kind of invalid argument. The most valuable case is a logger that throws: a 413 must still come back as 413, and a blank group key as 400. A thrown HttpRequestException should still give 503 and an error entry whose template is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,18 +24,26 @@
 
     /// <summary>
     /// Returns 200 when every file arrived, otherwise the status of the first failed upload (503
-    /// when the server could not be reached); the files after it are not sent.
+    /// when the server could not be reached); the files after it are not sent. Every status but 200
+    /// leaves an entry in the log that tells its cause.
     /// </summary>
     public async Task<int> Upload(Dictionary<string, (IBrowserFile file, Downloader dlg)> files, string groupKey)
     {
         if (files is null || string.IsNullOrWhiteSpace(groupKey))
         {
+            var reason = files is null
+                ? new ArgumentNullException(nameof(files))
+                : new ArgumentException("The group key is blank.", nameof(groupKey));
+            await LogRejectionAsync(reason, $"{files?.Count ?? 0} files");
             return (int)HttpStatusCode.BadRequest;
         }
 
+        var position = 0;
         foreach (var (key, (file, downloader)) in files)
         {
+            position++;
             downloader?.ChangeState(DownloadState.PendingUpload);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -50,6 +59,8 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     downloader?.ChangeState(DownloadState.Abort);
+                    var rejection = new HttpRequestException($"The server answered {(int)response.StatusCode} ({response.ReasonPhrase}).", null, response.StatusCode);
+                    await LogRejectionAsync(rejection, Describe(key, file, groupKey, position, files.Count, stopwatch));
                     return (int)response.StatusCode;
                 }
 
@@ -62,11 +73,36 @@
             catch (Exception e)
             {
                 downloader?.ChangeState(DownloadState.Abort);
-                await _loggerService.LogAsync(Microsoft.Extensions.Logging.LogLevel.Error, e, "Upload of {0} failed", file.Name);
+                await _loggerService.LogAsync(Microsoft.Extensions.Logging.LogLevel.Error, e, "Upload of {0} failed", Describe(key, file, groupKey, position, files.Count, stopwatch));
                 return e is HttpRequestException ? (int)HttpStatusCode.ServiceUnavailable : (int)HttpStatusCode.InternalServerError;
             }
         }
 
         return (int)HttpStatusCode.OK;
     }
+
+    /// <summary>
+    /// Names one file for the log, with its place in the batch and the time its upload has taken.
+    /// </summary>
+    private static string Describe(string key, IBrowserFile file, string groupKey, int position, int count, Stopwatch stopwatch)
+    {
+        return $"{file.Name} (key {key}, type '{file.ContentType}', {file.Size} bytes, "
+            + $"file {position} of {count} for group {groupKey}, {stopwatch.ElapsedMilliseconds} ms)";
+    }
+
+    /// <summary>
+    /// Logs an upload that was turned away without an exception being thrown; the reason is only
+    /// passed on to the logger.
+    /// </summary>
+    private async Task LogRejectionAsync(Exception reason, string subject)
+    {
+        try
+        {
+            await _loggerService.LogAsync(Microsoft.Extensions.Logging.LogLevel.Warning, reason, "Upload of {0} was rejected", subject);
+        }
+        catch (Exception)
+        {
+            // A failing logger must not replace the status that Upload is about to return.
+        }
+    }
 }
